The rules for the native construction-plane block are written out several times in this class. Both public constructors repeat the same allocate, construct and clean-up sequence, the two release paths are twins, and the 168-byte count appears in all of them, so one missed copy would break the pairing. Copying also leaves the source unprotected: it can be finalized while its native object is still being read. Each of these rules should be stated once, and the source must stay alive until the copy is complete. Nothing else should change for callers, including results, exceptions and ownership.

The class exists to own or view a 168-byte native block, and the rules for that block are spread over too many places. The default constructor allocates it, constructs in it, and frees the raw memory if construction throws. The copy constructor does the same again, with one extra argument to ConstructConstructionPlane. DisposeNative and FinalizeNative then each repeat the destruct, free and clear sequence.

The literal 168ul stands six times across those four members: once for allocation and once for failure clean-up in each constructor, and once in each release method. The comment in the default constructor says that the allocate and free sizes must stay in step. Today only that comment keeps them so. If someone corrects the count in five places, the sixth still compiles, and the mismatch shows up as heap trouble far from its cause.

There is also a real gap in the copy constructor. It reads source.m_cptr into a local pointer, allocates, and hands the pointer to the native copy. After that read, neither source nor other is used again in the method. The GC.KeepAlive at the end covers only this, the new object, which is not the one at risk.

A concrete input is new On3dmConstructionPlane(new On3dmConstructionPlane()). The inner wrapper owns its block, and once its m_cptr has been read nothing in the constructor needs it any more. If a collection happens at that moment, the finalizer may run on its own thread, see m_ptr set and m_bDoDelete true, and free the block while ConstructConstructionPlane is still reading it. With the new lines, GC.KeepAlive(source) follows the call that makes the copy, so the inner wrapper stays reachable until the copy has returned. The window is narrow, but it depends only on garbage collector timing, so it is hard to reproduce and worth closing by construction.

For construction I want one private static helper that does the whole sequence and returns the pointer. The awkward part is telling a fresh plane from a copy. The obvious signature takes only a source pointer and treats null as a request for a default object. That would change behaviour: a source wrapper that has been disposed has a null m_cptr, and today that null goes to the two-argument ConstructConstructionPlane. Treating it as the default case would quietly produce a fresh plane instead. An explicit copy flag keeps the two cases apart, and the pointer is passed through exactly as it is now.

Passing the wrapper itself to the helper has a similar trap. A null other passes the cast and then fails with NullReferenceException at source.m_cptr, before anything is allocated, and the constructor's summary promises exactly that. If the helper accepted a null wrapper as meaning no source, the failure would vanish. By keeping source.m_cptr as an argument expression in the constructor, I get the same exception at the same point, because arguments are evaluated before the helper body runs.

A failed allocation has to keep its present meaning too. Now, when pMemory is null, construction is skipped and both m_ptr and m_cptr end up null, with no exception raised here. The helper returns null early in that case, so the constructors store the same two null pointers. I do not turn this into an OutOfMemoryException, since that would be a new result for callers.

When ConstructConstructionPlane throws, the finally block frees the raw memory without destructing it, and the exception carries on. That stays as it is, because no object exists in the block yet. m_bDoDelete is already true by then, but m_ptr has not been assigned, so a later finalization of the half-built wrapper finds null and frees nothing. This is why the helper returns the pointer rather than writing the fields itself.

On the release side, the only difference between the two methods is that DisposeNative calls SuppressFinalize. I put the shared body in ReleaseNative and leave the two existing methods as thin callers, so Dispose(bool) can go on choosing between them. The class is partial, and keeping both private names also spares any other part that might call them. Folding everything into Dispose(bool) would save a few more lines, but it would disturb a dispatch that is not at fault.

The conditions in that body must not shift. The native object is destructed and freed only if the pointer is non-null, m_bDoDelete is set and Module1.g_InShutDown is false, while the three fields are cleared in every case. Take an owning wrapper disposed twice: the first call frees 168 bytes and sets m_ptr to null, and the second fails the null test and only clears again. Both old and new lines give that, and the finalizer path gives it as well. For a wrapper with m_bDoDelete false, nothing is freed in either version.

The three-argument WrapNativePointer belongs to the same clean-up, since it decides who owns a native object. It repeats the zero check and the isConst branch, only to pass null as the owner. Forwarding to the overload that takes an owner gives the same results. IntPtr.Zero still yields null. For a non-zero pointer p, WrapNativePointer(p, true, true) still yields a read-only view that never frees p, and WrapNativePointer(p, false, true) still yields a wrapper that does.

The size becomes a private constant of type ulong, with the same value as the literal, so the calls to Allocate and delete bind as before. I considered sizeof on the native struct, but that is only right if the managed declaration has the full native size, which would still have to be checked. The explicit number is what the code relies on today. The header comment should say that creation goes through the helper, and the comment about keeping the sizes in step moves to the constant, where it is true by design.

No public or protected signature changes. I know of a caller in the Rhino-side code that casts its cplane value straight to On3dmConstructionPlane. The class and its interface stay as they are, so that cast compiles and behaves as it does now.

Tests should pin down what must not move. Copying null throws NullReferenceException, a copy has an InternalPointer different from its source's, and disposing the source leaves the copy's pointer untouched. Disposing twice is harmless and leaves InternalPointer at IntPtr.Zero. The short WrapNativePointer returns null for a zero pointer. The lifetime gap does not lend itself to a deterministic test; a loop that copies temporaries while another thread forces collections is a reasonable stress check, but a clean run would not prove the fix, so that part rests on reading the code.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native construction-plane object in a managed IDisposable class. The public constructors
- * allocate a 168-byte native block, construct a new or copied object in it, and own the result.
+ * have CreateNative allocate a 168-byte native block and construct a new or copied object in it,
+ * and they own the result.
  * WrapNativePointer and the internal constructors attach to an existing native object instead,
  * either as a read-only view (m_cptr only) or as a writable wrapper (m_ptr and m_cptr). Reads,
  * Write and Dump all go through m_cptr. Freeing goes only through m_ptr and only while m_bDoDelete
@@ -24,26 +25,7 @@
           m_bDoDelete = true;
           unsafe
           {
-            // The same 168-byte count is passed to Module1.delete on every release path, so the
-            // allocate and free sizes must stay in step.
-            ON_3dmConstructionPlane* pMemory = (ON_3dmConstructionPlane*)Module1.Allocate(168ul);
-            ON_3dmConstructionPlane* pNew = null;
-            bool constructed = false;
-            try
-            {
-              if( pMemory != null )
-                pNew = Module1.ConstructConstructionPlane(pMemory);
-              constructed = true;
-            }
-            finally
-            {
-              // Frees the raw block only when ConstructConstructionPlane threw, and the exception
-              // then continues; a null allocation skips construction and leaves both pointers
-              // null.
-              if( !constructed )
-                Module1.delete((void*)pMemory, 168ul);
-            }
-            m_ptr = pNew;
+            m_ptr = CreateNative(false, null);
             m_cptr = m_ptr;
           }GC.KeepAlive(this);
         }
@@ -58,22 +40,10 @@
           m_bDoDelete = true;
           unsafe
           {
-            ON_3dmConstructionPlane* pSource = source.m_cptr;
-            ON_3dmConstructionPlane* pMemory = (ON_3dmConstructionPlane*)Module1.Allocate(168ul);
-            ON_3dmConstructionPlane* pNew = null;
-            bool constructed = false;
-            try
-            {
-              if( pMemory != null )
-                pNew = Module1.ConstructConstructionPlane(pMemory, pSource);
-              constructed = true;
-            }
-            finally
-            {
-              if( !constructed )
-                Module1.delete((void*)pMemory, 168ul);
-            }
-            m_ptr = pNew;
+            m_ptr = CreateNative(true, source.m_cptr);
+            // Only the raw pointer is in use during the native copy, so without this the source
+            // could be finalized, and its block freed, before the copy is complete.
+            GC.KeepAlive(source);
             m_cptr = m_ptr;
           }GC.KeepAlive(this);
         }
@@ -136,6 +106,11 @@
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
         /// <summary>
+        /// Byte count of the native block. CreateNative allocates with it and ReleaseNative frees
+        /// with it, which keeps the two sizes in step.
+        /// </summary>
+        private const ulong NativeBlockSize = 168ul;
+        /// <summary>
         /// m_ptr alone decides whether disposal can free; a null ptr with a non-null cptr makes the
         /// wrapper read-only.
         /// </summary>
@@ -158,6 +133,37 @@
         protected void SetOwnerReference(Object owner)
         {
           m_pOwnerObject = owner;
+        }
+        /// <summary>
+        /// Allocates a native block and constructs a construction plane in it, which the caller
+        /// then owns. The result is null when the allocation yields null.
+        /// </summary>
+        /// <param name="copy"> true to copy pSource, false to construct a new object. A null
+        /// pSource does not select the new object by itself.</param>
+        /// <param name="pSource"> the object to copy; ignored when copy is false</param>
+        private static unsafe ON_3dmConstructionPlane* CreateNative(bool copy, ON_3dmConstructionPlane* pSource)
+        {
+          ON_3dmConstructionPlane* pMemory = (ON_3dmConstructionPlane*)Module1.Allocate(NativeBlockSize);
+          if( pMemory == null )
+            return null;
+          ON_3dmConstructionPlane* pNew = null;
+          bool constructed = false;
+          try
+          {
+            if( copy )
+              pNew = Module1.ConstructConstructionPlane(pMemory, pSource);
+            else
+              pNew = Module1.ConstructConstructionPlane(pMemory);
+            constructed = true;
+          }
+          finally
+          {
+            // Frees the raw block only when ConstructConstructionPlane threw, and the exception
+            // then continues.
+            if( !constructed )
+              Module1.delete((void*)pMemory, NativeBlockSize);
+          }
+          return pNew;
         }
 		/// <summary>
 		/// Exposes m_cptr, so read-only views report their pointer too; the result is IntPtr.Zero
@@ -177,32 +183,30 @@
         /// shutting down. The fields are cleared in every case, so a second Dispose or a later
         /// finalization finds nothing to free.
         /// </summary>
-        private unsafe void DisposeNative() {
+        private unsafe void ReleaseNative() {
           ON_3dmConstructionPlane* tmp_ptr = m_ptr;
           if( null!=tmp_ptr && m_bDoDelete && !Module1.g_InShutDown ) {
             Module1.DestructConstructionPlane(tmp_ptr);
-            Module1.delete((void*)tmp_ptr, 168ul);
-          }
-          m_bDoDelete=false;
-          m_ptr=null;
-          m_cptr=null;
-			System.GC.SuppressFinalize(this);
-          System.GC.KeepAlive(this);
-        }
-        /// <summary>
-        /// Finalizer-side twin of DisposeNative; it skips SuppressFinalize because finalization is
-        /// already under way.
-        /// </summary>
-        private unsafe void FinalizeNative() {
-          ON_3dmConstructionPlane* tmp_ptr = m_ptr;
-          if( null!=tmp_ptr && m_bDoDelete && !Module1.g_InShutDown ) {
-            Module1.DestructConstructionPlane(tmp_ptr);
-            Module1.delete((void*)tmp_ptr, 168ul);
+            Module1.delete((void*)tmp_ptr, NativeBlockSize);
           }
           m_bDoDelete=false;
           m_ptr=null;
           m_cptr=null;
           System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Release for an explicit Dispose; the finalizer has nothing left to do afterwards.
+        /// </summary>
+        private void DisposeNative() {
+          ReleaseNative();
+			System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Release for the finalizer; it skips SuppressFinalize because finalization is already
+        /// under way.
+        /// </summary>
+        private void FinalizeNative() {
+          ReleaseNative();
         }
 
         /// <summary>
@@ -227,21 +231,12 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as the overload that takes an owner, with no owner to keep reachable.
+        /// </summary>
         public static On3dmConstructionPlane WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
         {
-            if( ptr==System.IntPtr.Zero )
-                return null;
-            unsafe
-            {
-                if( isConst )
-                {
-                    return new On3dmConstructionPlane((ON_3dmConstructionPlane*)(ptr.ToPointer()), null);
-                }
-                else
-                {
-                    return new On3dmConstructionPlane((ON_3dmConstructionPlane*)(ptr.ToPointer()), doDelete, null);
-                }
-            }
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
 		/// <summary>
